The Control Center tests cover FlattenAccount, ClearAlerts and the rejection paths. The Quantower FlattenAll command is never exercised: its only appearance is the NT8 copy that must be ignored. Nothing checks what happens to a command whose action the receiver does not recognise. Nothing checks that two commands dropped together are both carried out and both acknowledged. The status file is only read before any command runs, and the ClearAlerts file is never checked for being moved afterwards. These are the paths the Control Center depends on most, so each one needs a case.

The command coverage is lopsided. FlattenAccount has a thorough test. It checks the Accepted ack seen mid-flatten, the Completed ack, the nets on both followers, the cancelled limit, the move into the processed directory and the duplicate handling. FlattenAll appears only as an NT8 command, and the point of that case is that Quantower must leave it alone. Nothing checks that a Quantower FlattenAll flattens anything. ClearAlerts is checked for its ack and for the emptied alerts file, but not for where its file ends up.

There are smaller gaps of the same kind. The status file is read in only one test, the one that places a long and a limit and expects to see them. Nothing shows that the status file catches up after a flatten. Yet the Control Center presumably uses that file to confirm that a flatten worked. An action name the receiver does not know has no case at all. A typo or a newer Control Center could send one. The test should pin down that it is acknowledged as a failure and that it leaves the account untouched.

Before writing new cases I want a reusable way to read one account out of the status file. Today that logic sits inline in the status test. The WaitUntil lambda parses the file, calls Single on the account whose AccountID matches, clones the element and treats an IOException as not yet. I lift that into a private helper that returns true with the cloned entry, or false on IOException. The status test then becomes a one-line WaitUntil: the read succeeds and the Orders array has length 1. The behaviour stays identical. The helper still uses Single, so a missing account still throws as it does today, and it still catches only IOException. I keep the comment about Clone, adjusted to say the document is disposed when the helper returns. The old comment about the retry stays, reworded around the helper. Passing the captured local f1 as an out argument inside the lambda is legal, because it is a local rather than a ref parameter. f1 is still initialised to default beforehand, so the later reads of its properties compile as before.

I also add a matching accessor that returns an ack's Message, next to AckStatus. The Acks dictionary already carries the message, but only the NT8 test reaches into it, through a local copy. A null return while no ack exists mirrors AckStatus.

The FlattenAccount test gets one more check. After the nets are confirmed, the status file must show SIM-F1 with an empty Positions array and an empty Orders array. I wrap this in WaitUntil because the status file is rewritten on the control loop's own schedule and may still hold the pre-flatten picture. The flatten itself is asserted before this, so the check only concerns the reporting.

The new FlattenAll test places a long 2 and a resting limit sell at 5010 on SIM-F1. It places a market sell of 1 and a resting limit buy at 4990 on SIM-F2. With a 5000 bid and a 5000.25 ask, neither limit can fill, so each account has a position and a working order. The command names no account and keeps the default platform. Today nothing asserts what this command does. Afterwards the test expects a Completed ack, a net of 0 on both SIM-F1 and SIM-F2, no Opened orders on either, the command file gone and a file of the same name in the processed directory. I deliberately put nothing on SIM-LEADER and assert nothing about it. Whether FlattenAll should touch the leader is a policy question that the existing lines do not settle.

For two commands dropped together, I write a FlattenAccount for SIM-F1 and one for SIM-F2 back to back. The control loop will most likely see both in the same pass. I wait until both acks read Completed, then check that the single Acks read holds both entries. The NT8 test already relies on the acks file holding several entries at once, with cmd-old and cmd-unknown read together, so this is an established property. Here it is pinned for two successful commands. Both nets must be 0 and both files must end up in the processed directory. I add a working limit on SIM-F2 so the second flatten has an order to cancel as well as a position to close.

In the status test I also read SIM-F2. It is probably a configured follower like SIM-F1, since the alert and flatten tests treat it as one. Nothing was placed on it there, so it should report IsConfiguredFollower true with empty Positions and Orders arrays. This sharpens the existing leader-versus-follower substring check with the case of an idle follower. I wrap the read in WaitUntil to ride out a rewrite, though by that point the file has already been parsed successfully once.

For ClearAlerts I keep the path that WriteCommand returns. Once the Completed ack and the empty alerts list are asserted, the test checks that the file leaves the command directory and lands in the processed directory under its own name. That is the same treatment the flatten test pins down for flatten.json. A command that completes but stays in the directory could in principle be picked up again, so this is worth checking.

In the NT8 test, the existing assertion that the NT8 file still exists shows it was not consumed. I add that no copy of nt8.json appears in the processed directory either. That rules out a copy-instead-of-move bug, where the receiver processes the file but fails to delete it.

The unknown-action case writes a ReverseAccount command for SIM-F1 while SIM-F1 holds a long 2. The expected ack is Failed, the status the receiver already uses for an unknown account. The message should probably name the offending action, by analogy with the unknown-account ack, whose message contains NO-SUCH-ACCOUNT. The file must be moved out of the command directory, and the net must still read 2. Taken together, these checks show the command was rejected rather than silently ignored, and that nothing was done to the account.

There are edge cases in the waits. The FlattenAll and batch tests place orders before writing the command, as the existing flatten test does, so the positions exist when the loop runs. For the unknown action I wait on the ack before checking the net. The net is already 2 before the command, so checking it earlier would prove nothing. The status helper must not swallow a missing account. If SIM-F1 vanished from the file, Single throws, the test fails loudly, and that matches today's behaviour.

I also update the header comment. It now says that the commands covered reach a single account and every follower, and that an unrecognised command must fail without touching anything. That way the description at the top still matches what the file tests. No existing assertion is dropped or loosened. The licence-block assertion in the first test stays exactly as it is.

@@ -5,6 +5,9 @@
  * alerts file. Each test writes the files the Control Center would write and then polls with
  * WaitUntil, because the receiver's control loop picks them up asynchronously. Place puts orders
  * directly on the platform, so followers have positions and working orders to flatten or report.
+ * Commands are covered both for a single account and for every follower. Several commands can be
+ * dropped together. A command whose action the receiver does not recognise must fail without
+ * touching anything.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,32 @@
     /// Returns null while the command has no ack.
     /// </summary>
     private static string AckStatus(string id) => Acks().TryGetValue(id, out var ack) ? ack.Status : null;
+
+    /// <summary>
+    /// Returns null while the command has no ack.
+    /// </summary>
+    private static string AckMessage(string id) => Acks().TryGetValue(id, out var ack) ? ack.Message : null;
+
+    /// <summary>
+    /// Reads one account's entry from the status file. An IOException while the file is being
+    /// rewritten counts as not yet and returns false.
+    /// </summary>
+    private static bool TryReadStatusAccount(string account, out JsonElement entry)
+    {
+        entry = default;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(TradeBridgePaths.QuantowerStatusPath));
+            // Clone detaches the element from the JsonDocument, which is disposed when this method
+            // returns.
+            entry = doc.RootElement.GetProperty("Accounts").EnumerateArray().Single(a => a.GetProperty("AccountID").GetString() == account).Clone();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 
     private static Order Place(string account, string side, double qty, string type = OrderType.Market, double price = 0)
     {
@@ -154,6 +183,12 @@
         Assert.Equal(0, BridgeHarness.Net("SIM-F1", "ES"));
         Assert.Empty(BridgeHarness.Orders("SIM-F1").Where(o => o.Status == OrderStatus.Opened));
         Assert.Equal(1, BridgeHarness.Net("SIM-F2", "ES"));
+        // The status file catches up with the flatten: SIM-F1 reports neither a position nor a
+        // working order.
+        Assert.True(BridgeHarness.WaitUntil(() =>
+            TryReadStatusAccount("SIM-F1", out var entry)
+            && entry.GetProperty("Positions").GetArrayLength() == 0
+            && entry.GetProperty("Orders").GetArrayLength() == 0));
         Assert.True(BridgeHarness.WaitUntil(() => !File.Exists(file)));
         // The processed file keeps its original name in the processed directory.
         Assert.True(File.Exists(Path.Combine(TradeBridgePaths.QuantowerProcessedCommandDirectory, "flatten.json")));
@@ -167,6 +202,31 @@
     }
 
     [Fact]
+    public void FlattenAllCommandFlattensEveryFollowerAndIsMoved()
+    {
+        using var bridge = new BridgeHarness();
+        bridge.Start();
+        // Each follower gets a position and a resting limit that cannot fill against the 5000 bid
+        // and 5000.25 ask.
+        Place("SIM-F1", "buy", 2);
+        Place("SIM-F1", "sell", 1, OrderType.Limit, 5010);
+        Place("SIM-F2", "sell", 1);
+        Place("SIM-F2", "buy", 1, OrderType.Limit, 4990);
+
+        // FlattenAll names no account, so AccountID stays empty. The platform is Quantower's own,
+        // unlike the NT8 command that the receiver must leave alone.
+        var file = WriteCommand("flatten-all.json", "cmd-all", "FlattenAll");
+        Assert.True(BridgeHarness.WaitUntil(() => AckStatus("cmd-all") == "Completed"));
+        // Both followers are flat with nothing left working.
+        Assert.Equal(0, BridgeHarness.Net("SIM-F1", "ES"));
+        Assert.Equal(0, BridgeHarness.Net("SIM-F2", "ES"));
+        Assert.Empty(BridgeHarness.Orders("SIM-F1").Where(o => o.Status == OrderStatus.Opened));
+        Assert.Empty(BridgeHarness.Orders("SIM-F2").Where(o => o.Status == OrderStatus.Opened));
+        Assert.True(BridgeHarness.WaitUntil(() => !File.Exists(file)));
+        Assert.True(File.Exists(Path.Combine(TradeBridgePaths.QuantowerProcessedCommandDirectory, "flatten-all.json")));
+    }
+
+    [Fact]
     public void StatusFileListsAFollowersPositionAndWorkingOrder()
     {
         using var bridge = new BridgeHarness();
@@ -175,23 +235,9 @@
         var limit = Place("SIM-F1", "sell", 1, OrderType.Limit, 5010);
 
         JsonElement f1 = default;
-        // The loop retries until the limit order shows in the file. An IOException while the file
-        // is being rewritten counts as not yet.
-        Assert.True(BridgeHarness.WaitUntil(() =>
-        {
-            try
-            {
-                using var doc = JsonDocument.Parse(File.ReadAllText(TradeBridgePaths.QuantowerStatusPath));
-                // Clone detaches the element from the JsonDocument, which is disposed when the
-                // lambda ends.
-                f1 = doc.RootElement.GetProperty("Accounts").EnumerateArray().Single(a => a.GetProperty("AccountID").GetString() == "SIM-F1").Clone();
-                return f1.GetProperty("Orders").GetArrayLength() == 1;
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-        }));
+        // The loop retries until the limit order shows in the file. A read that meets the file
+        // mid-rewrite counts as not yet.
+        Assert.True(BridgeHarness.WaitUntil(() => TryReadStatusAccount("SIM-F1", out f1) && f1.GetProperty("Orders").GetArrayLength() == 1));
         Assert.True(f1.GetProperty("IsConfiguredFollower").GetBoolean());
         Assert.True(f1.GetProperty("IsCopyEnabled").GetBoolean());
         var position = f1.GetProperty("Positions").EnumerateArray().Single();
@@ -208,6 +254,14 @@
         Assert.Equal("Limit", order.GetProperty("OrderType").GetString());
         Assert.Equal(5010, order.GetProperty("LimitPrice").GetDouble());
 
+        // SIM-F2 is a configured follower too, but nothing was placed on it, so it reports neither
+        // a position nor a working order.
+        JsonElement f2 = default;
+        Assert.True(BridgeHarness.WaitUntil(() => TryReadStatusAccount("SIM-F2", out f2)));
+        Assert.True(f2.GetProperty("IsConfiguredFollower").GetBoolean());
+        Assert.Equal(0, f2.GetProperty("Positions").GetArrayLength());
+        Assert.Equal(0, f2.GetProperty("Orders").GetArrayLength());
+
         var status = File.ReadAllText(TradeBridgePaths.QuantowerStatusPath);
         // An exact substring match also checks property order. The leader account is reported, but
         // it is not flagged as a configured follower.
@@ -216,6 +270,33 @@
     }
 
     [Fact]
+    public void TwoCommandsDroppedTogetherAreEachCarriedOutAndAcknowledged()
+    {
+        using var bridge = new BridgeHarness();
+        bridge.Start();
+        Place("SIM-F1", "buy", 2);
+        Place("SIM-F2", "buy", 1);
+        Place("SIM-F2", "sell", 1, OrderType.Limit, 5010);
+
+        // Both files are written back to back, so the control loop most likely finds them in the
+        // same pass.
+        var first = WriteCommand("batch-1.json", "cmd-batch-1", "FlattenAccount", "SIM-F1");
+        var second = WriteCommand("batch-2.json", "cmd-batch-2", "FlattenAccount", "SIM-F2");
+        Assert.True(BridgeHarness.WaitUntil(() => AckStatus("cmd-batch-1") == "Completed" && AckStatus("cmd-batch-2") == "Completed"));
+        // The second ack does not replace the first: one read of the acks file holds both.
+        var acks = Acks();
+        Assert.Equal("Completed", acks["cmd-batch-1"].Status);
+        Assert.Equal("Completed", acks["cmd-batch-2"].Status);
+
+        Assert.Equal(0, BridgeHarness.Net("SIM-F1", "ES"));
+        Assert.Equal(0, BridgeHarness.Net("SIM-F2", "ES"));
+        Assert.Empty(BridgeHarness.Orders("SIM-F2").Where(o => o.Status == OrderStatus.Opened));
+        Assert.True(BridgeHarness.WaitUntil(() => !File.Exists(first) && !File.Exists(second)));
+        Assert.True(File.Exists(Path.Combine(TradeBridgePaths.QuantowerProcessedCommandDirectory, "batch-1.json")));
+        Assert.True(File.Exists(Path.Combine(TradeBridgePaths.QuantowerProcessedCommandDirectory, "batch-2.json")));
+    }
+
+    [Fact]
     public void CriticalAlertReachesTheAlertsFileNewestFirstAndClearAlertsEmptiesIt()
     {
         using var bridge = new BridgeHarness();
@@ -237,9 +318,13 @@
         Assert.DoesNotContain(Core.Instance.Popups, p => p.StartsWith("FIRST_ALERT"));
 
         // ClearAlerts names no account, so AccountID stays empty.
-        WriteCommand("clear.json", "cmd-clear", "ClearAlerts");
+        var clear = WriteCommand("clear.json", "cmd-clear", "ClearAlerts");
         Assert.True(BridgeHarness.WaitUntil(() => AckStatus("cmd-clear") == "Completed"));
         Assert.Empty(Codes());
+        // Like a flatten, a completed ClearAlerts file is moved into the processed directory
+        // under its own name.
+        Assert.True(BridgeHarness.WaitUntil(() => !File.Exists(clear)));
+        Assert.True(File.Exists(Path.Combine(TradeBridgePaths.QuantowerProcessedCommandDirectory, "clear.json")));
     }
 
     [Fact]
@@ -269,8 +354,27 @@
 
         Assert.True(File.Exists(nt8));
         Assert.False(acks.ContainsKey("cmd-nt8"));
+        // Nor was the NT8 file copied into the processed directory while being left in place.
+        Assert.False(File.Exists(Path.Combine(TradeBridgePaths.QuantowerProcessedCommandDirectory, "nt8.json")));
         // The net is still 2, so neither the expired FlattenAccount nor NT8's FlattenAll touched
         // SIM-F1.
         Assert.Equal(2, BridgeHarness.Net("SIM-F1", "ES"));
     }
+
+    [Fact]
+    public void AnUnknownActionFailsWithoutTouchingTheAccount()
+    {
+        using var bridge = new BridgeHarness();
+        bridge.Start();
+        Place("SIM-F1", "buy", 2);
+
+        // The account exists, but the action is one the receiver does not recognise.
+        var file = WriteCommand("reverse.json", "cmd-reverse", "ReverseAccount", "SIM-F1");
+        Assert.True(BridgeHarness.WaitUntil(() => AckStatus("cmd-reverse") == "Failed"));
+        // Like the unknown-account ack, the message names what the receiver could not act on.
+        Assert.Contains("ReverseAccount", AckMessage("cmd-reverse"));
+        Assert.True(BridgeHarness.WaitUntil(() => !File.Exists(file)));
+        // The long 2 is still there, so nothing was done to SIM-F1.
+        Assert.Equal(2, BridgeHarness.Net("SIM-F1", "ES"));
+    }
 }
